EnumPartGroup converts enum values to and from text in two methods, and each carries its own copy of the rule for failures: fatal exceptions propagate, anything else yields null. Someone changing that rule has to find and change both copies, or the two directions drift apart. State the rule once. Results, exceptions and method signatures must stay exactly as they are for callers.

ConvertFromString and ConvertToString have the same outer shape. Each reads StringValueConverter, uses it when it claims the input, and otherwise falls back to EnumHelper. Around that, each has a try block whose catch asks ExceptionHelper.IsFatalException whether to rethrow, followed by a return that is reached only after a swallowed exception. The middle parts differ for good reason, since one parses against EnumType and the other asks for a description string. The failure handling is identical in effect, even though one method ends in default(Enum) and the other in null. Enum itself is a reference type, so both expressions are null.

I want the failure rule in a single private method that takes the conversion as a delegate and returns null when it fails non-fatally. Each protected internal conversion then holds only its own logic. I considered merging the converter lookup as well, but the two directions call different members, CanConvertFromString against CanConvertToString, and different fallbacks. A shared version would need several delegates and would read worse than the few lines it saves. An exception filter would tidy the catch, but it would still leave two copies and would rely on a newer language version than I can assume here.

Constraining the type parameter to class lets the shared method return a plain null, and both Enum and string satisfy that constraint. The bare throw has to stay inside the catch block so that a fatal exception keeps its original stack trace. The read of StringValueConverter and the CanConvert calls must remain inside the delegate, because today an exception from either of them is swallowed too; moving them outside would let such an exception escape. The delegate runs immediately and only once, so the order of evaluation is unchanged. The cost is a small closure allocation per conversion and an extra frame or two in a stack trace, which I accept for a conversion to or from display text.

Take the text "Bogus" with no custom converter. ParseEnum probably throws a non-fatal exception for a name the type lacks; the present code catches it and returns default(Enum), which is null, and the new code returns null from the shared method. Now take a custom converter whose ConvertToString throws an InvalidOperationException that IsFatalException does not class as fatal: the result is null before and after. If IsFatalException answers true, the exception reaches the caller in both versions.

EnumEditBox creates this group and binds EnumType, IsEditable and UseDescriptionAttributes on it, and none of that is touched. Tests should pin both directions: a converter that claims the input has its result returned, one that declines leads to the EnumHelper result, and one that throws a non-fatal exception from its CanConvert method or its conversion gives null. One further case should check that an exception deemed fatal still propagates from each method.

@@ -42,7 +42,7 @@
 		/// </returns>
 		protected internal override Enum ConvertFromString(string text)
 		{
-			try
+			return ConvertOrNull<Enum>(() =>
 			{
 				IStringValueConverter<Enum> converter = this.StringValueConverter;
 				// A custom converter is used only when it claims the text. Otherwise the text is
@@ -51,6 +51,20 @@
 					return converter.ConvertFromString(text);
 
 				return EnumHelper.ParseEnum(this.EnumType, text, this.UseDescriptionAttributes);
+			});
+		}
+
+		/// <summary>
+		/// Runs a conversion, giving <see langword="null"/> if it fails with a non-fatal exception.
+		/// </summary>
+		/// <typeparam name="T">The type of the converted result.</typeparam>
+		/// <param name="convert">The conversion to run.</param>
+		/// <returns>The converted result, or <see langword="null"/> if the conversion failed.</returns>
+		private static T ConvertOrNull<T>(Func<T> convert) where T : class
+		{
+			try
+			{
+				return convert();
 			}
 			catch (Exception ex)
 			{
@@ -61,7 +75,7 @@
 			}
 
 			// Reached only after a swallowed exception.
-			return default(Enum);
+			return null;
 		}
 
 		/// <summary>
@@ -73,7 +87,7 @@
 		/// </returns>
 		protected internal override string ConvertToString(Enum value)
 		{
-			try
+			return ConvertOrNull<string>(() =>
 			{
 				IStringValueConverter<Enum> converter = this.StringValueConverter;
 				if ((converter != null) && (converter.CanConvertToString(value)))
@@ -82,15 +96,7 @@
 				// Uses the same helper as EnumPart.GetString, so group and part produce the same
 				// text for the same value and flag.
 				return EnumHelper.ToDescriptionString(value, this.UseDescriptionAttributes);
-			}
-			catch (Exception ex)
-			{
-				if (ExceptionHelper.IsFatalException(ex))
-					throw;
-			}
-
-			// Reached only after a swallowed non-fatal exception.
-			return null;
+			});
 		}
 
 		/// <summary>
